The footer volatility selector loses track of its disabled button when the session volatility changes while the HUD is unavailable. The newly selected volatility's button is never disabled, and the previous one stays disabled after the HUD returns, so the player can meet a dead button later.

The disabled state should follow the selected volatility for as long as it lasts, and no earlier button should be left behind. On machines where the selector is not offered, requests to enable or disable its button, from the HUD or any other caller, should leave the view's buttons alone.

The controller treats two inputs as if they were independent. HUD availability decides whether the selector's button can be used, and the session's VolatilityChanged event decides which volatility the view shows. EnableButton and DisableButton both read _slotSession.CurrentVolatility at the moment they are called and pass it straight to the view, while UpdateView only forwards the new volatility through View.UpdateVolatility. Nothing remembers which button was actually disabled, so the pairing of a disable with its later enable rests on the volatility staying the same in between.

That assumption is not safe. VolatilityChanged belongs to the session, so it can fire for reasons other than a click on the selector, and the public SetVolatility gives any holder of the controller a way to move the value too. Take a session offering volatilities 1, 2 and 3 with 1 current. The HUD goes away and DisableButton sends View.DisableButton(1). The volatility then becomes 2, and the view gets UpdateVolatility(2) and nothing more. When the HUD returns, EnableButton sends View.EnableButton(2). Button 2 was never disabled during the wait, and button 1 was never enabled again. If the player later returns to 1, its button is still disabled until some later enable happens to arrive with 1 current.

The missing piece is a memory of the button that is disabled. I want a nullable int holding that volatility, null when no disable is in force. One value answers both questions that matter: whether a disable is in force, and which button carries it. A plain boolean would answer only the first, and the old button could not be released once the session has moved on. Disabling all three buttons at once would avoid the bookkeeping, but it would touch buttons that the present code leaves alone, and it would change what the view is asked to do on every HUD change, even when the volatility never moves.

With that value in place, the same sequence comes out right. The disable records 1 and sends DisableButton(1). The change to 2 sends UpdateVolatility(2), then EnableButton(1), then DisableButton(2), and records 2. When the HUD returns, the value is cleared and EnableButton(2) is sent. No button is left behind, and 2 cannot be used while the HUD is away. If the volatility never changes, the view receives exactly the calls it gets today: DisableButton(1) followed by EnableButton(1).

The order inside UpdateView matters. The view has to take the new volatility first, because UpdateVolatility probably refreshes the selector's visuals and might reset the state of a button on the way. Applying the disabled state afterwards means it has the last word. For the same reason I release the old button before disabling the new one, so that if the two share anything in the view, the disable wins. I also reapply the disable when the event carries the same volatility again. That costs one redundant call and covers a view refresh that would otherwise quietly bring the button back.

There is a smaller ordering trap around the event itself. Another subscriber may call EnableButton or DisableButton after the session has moved but before UpdateView runs here. In that window the recorded volatility differs from the current one. So the release of a stale button belongs in a step that both public methods share, not only in the event handler. UpdateView, in turn, uses the volatility passed with the event and does not read CurrentVolatility, so it does not depend on whether the session updates its property before or after raising the event.

The second weakness is the branch where the selector is not offered. The constructor's condition demands exactly three volatilities and a button for each, but the HUD subscriptions are made regardless, and the comment above them says outright that the calls reach a view that has been disabled. With only volatilities 1 and 2 on offer and 1 current, a returning HUD leads to View.EnableButton(1) on a selector that has just been turned off. If the condition failed because a button is missing, the current volatility may be the very one without a button. Carrying a disabled state across volatilities would multiply such calls, so this has to be settled together with the tracking.

I keep the constructor's decision in a readonly field and let EnableButton and DisableButton return early when it is false. Skipping only the HUD subscriptions would be the alternative, but these methods are public and the view is typed on this controller, so calls may well arrive by other routes; whether any depend on reaching a view that is not offered still has to be checked. Returning early also means nothing is ever recorded in that case, so UpdateView needs no check of its own and still mirrors the volatility into the view as it does now.

The condition itself must keep its meaning, with the count compared first and the button lookup second, so that no view lookup happens when the count is wrong. The public method names and signatures stay as they are. Two comments do need to change: the opening summary, which describes only a toggle of the current button, and the note by the HUD subscriptions, which would become false.

Tests should pin the sequence of calls on the view. The main case is disable at 1, change to 2, enable, expecting 1 released and 2 disabled and then enabled. Two changes during one disable, 1 to 2 to 3, should leave only 3 disabled. A change with no disable in force should produce UpdateVolatility alone, a repeated volatility should stay disabled, and a session with two volatilities should produce no button calls at all.

@@ -4,7 +4,9 @@
  * shown only when the session offers exactly three volatilities and the view has a button for each
  * one. Otherwise the view is disabled and the big paytable button is shown. Session volatility
  * changes are mirrored into the view, and HUD availability toggles the button of the current
- * volatility.
+ * volatility. If the volatility changes while its button is disabled, the disabled state moves to
+ * the button of the new volatility and the previous button is released. A selector that is not
+ * offered never has its buttons toggled.
  */
 using System;
 using System.Linq;
@@ -23,13 +25,24 @@
         private const int VolatilitiesCount = 3;
         private readonly SlotSession _slotSession;
 
+        /// <summary>
+        /// Outcome of the constructor's check; when false, the buttons of the view are left alone.
+        /// </summary>
+        private readonly bool _isSelectorOffered;
+
+        /// <summary>
+        /// Volatility whose button is currently disabled, or null when no disable is in force.
+        /// </summary>
+        private int? _disabledVolatility;
+
         public ChangeVolatilityController(ChangeVolatilityView view, Pulse.ServiceContainer container, PaytableButtonController paytableButtonController) : base(
             view, container)
         {
             _slotSession = container.GetService<SlotSession>();
             _slotSession.VolatilityChanged += UpdateView;
-            if (_slotSession.AvailableVolatilities.Count == VolatilitiesCount &&
-                _slotSession.AvailableVolatilities.All(v => View.GetVolatilityButton(v) != null))
+            _isSelectorOffered = _slotSession.AvailableVolatilities.Count == VolatilitiesCount &&
+                _slotSession.AvailableVolatilities.All(v => View.GetVolatilityButton(v) != null);
+            if (_isSelectorOffered)
             {
                 _slotSession.AvailableVolatilities.ForEach(v => View.SubscribeToVolatilityButtonClicked(v));
                 View.Enable();
@@ -49,8 +62,8 @@
                 paytableButtonController.ShowBigPaytableButton();
             }
 
-            // The HUD subscriptions are made in both branches, so enable and disable calls reach
-            // the view even when it was disabled above.
+            // The HUD subscriptions are made in both branches; EnableButton and DisableButton
+            // ignore the calls when the selector is not offered.
             var hudCoordinator = container.GetService<IHudCoordinator>();
             hudCoordinator.Available += OnHudAvailable;
             hudCoordinator.Unavailable += OnHudUnavailable;
@@ -68,12 +81,25 @@
 
         public void EnableButton()
         {
-            View.EnableButton(_slotSession.CurrentVolatility);
+            if (!_isSelectorOffered)
+            {
+                return;
+            }
+
+            var volatility = _slotSession.CurrentVolatility;
+            ReleaseStaleButton(volatility);
+            _disabledVolatility = null;
+            View.EnableButton(volatility);
         }
 
         public void DisableButton()
         {
-            View.DisableButton(_slotSession.CurrentVolatility);
+            if (!_isSelectorOffered)
+            {
+                return;
+            }
+
+            DisableButtonOf(_slotSession.CurrentVolatility);
         }
         
         public void SetVolatility(int volatility)
@@ -84,6 +110,30 @@
         private void UpdateView(int volatility)
         {
             View.UpdateVolatility(volatility);
+
+            // Applied after the view has taken the new volatility, so the disabled state wins.
+            if (_disabledVolatility.HasValue)
+            {
+                DisableButtonOf(volatility);
+            }
+        }
+
+        private void DisableButtonOf(int volatility)
+        {
+            ReleaseStaleButton(volatility);
+            _disabledVolatility = volatility;
+            View.DisableButton(volatility);
+        }
+
+        /// <summary>
+        /// Enables the button disabled earlier if it belongs to another volatility than the given one.
+        /// </summary>
+        private void ReleaseStaleButton(int volatility)
+        {
+            if (_disabledVolatility.HasValue && _disabledVolatility.Value != volatility)
+            {
+                View.EnableButton(_disabledVolatility.Value);
+            }
         }
 
         public void Dispose()
